Only one loading overlay can run at a time, and a ShowLoading call made while one is already up is simply ignored: its action never runs. Nothing tells the caller this happened. Work such as a scene switch requested during another transition is lost, and so is any work requested from inside a running action.

Every requested action should run, in the order it was asked for, under the overlay at full opacity. A request that comes in while the overlay is fading out should bring it back up rather than be dropped. It should also not wait for a full fade to transparent first.

Today ShowLoading returns at once when `loading` is null or when `_loading` is non-null. The second case is the problem: `_loading` stays set from the moment the prefab is cloned until HideLoadingPrefab destroys it, across both fades. The comment above the check says plainly that the action is not run. The caller gets no return value, so it cannot know its action was thrown away. For anything that changes state under the overlay, such as a level load, a dropped action is a real bug and not just a cosmetic one.

The overlay goes through three phases: a fade-in in ShowLoadingPrefab, the action at full opacity, then a fade-out in HideLoadingPrefab. A request can arrive in any of them. Each phase needs its own answer, and the answers should keep the screen covered whenever state changes.

During the fade-in the action has not run yet, so the new action can simply join the current one. I combine it into `_loadingAction` with `+=`. Delegate combination keeps call order, so the first caller's action runs before the second's. A null action combined this way changes nothing, which is what a bare call should do while an overlay is coming up anyway.

During the action itself, the only way to get a request is re-entrancy: the action calls ShowLoading. Today that call is dropped, because `_loading` is still set. If I only combined it into `_loadingAction`, it would still be lost. The delegate being invoked is the value read before the call, so a later `+=` on the field does not affect the running invocation. So at full opacity I take the collected delegate into a local, clear the field and the pending flag, and only then invoke the local. A re-entrant request then lands in the cleared field with the flag set, ready for the next pass.

During the fade-out the action has already run, so combining alone would leave the new action stranded. I add a `_loadingPending` bool that is set whenever ShowLoading meets a running overlay. I need a separate flag because the action may be null; a bare ShowLoading() call still asks for the overlay to be shown, and a null delegate cannot record that. HideLoadingPrefab checks the flag after each wait. If it is set, the coroutine starts the fade-in again from its current level and stops itself with `yield break`.

For that I give ShowLoadingPrefab a start alpha. Its loop counter `i` and both base colours begin at that value instead of 0. ShowLoading passes 0f, so a fresh overlay shows exactly what it shows today: the colour is assigned before the alpha is raised, so the first step shows alpha 0 and the fade takes about ten waits of `_loadingTime`. The fade-out passes its own `i`, which is the alpha that step was about to assign. The overlay therefore turns around at about the brightness it had, instead of dropping to transparent, being destroyed, and being cloned again. When `i` is still 1, as it is on the first check after a re-entrant request, the fade-in loop does not run at all and the new actions run straight away at full opacity.

I considered a Queue of actions drained after the old overlay is destroyed, with a new overlay for each entry. It would need a new import. It would flash the screen to transparent between passes, and it would let the uncovered view show state halfway between two actions. That is exactly what the overlay exists to hide. Reusing one overlay and one combined delegate needs no new collection, and it keeps `_loading` as the single marker of a running overlay.

An example under the present lines: ShowLoading(A), and three waits later ShowLoading(B). A runs at full opacity and B is never run. Under the new lines B is combined into `_loadingAction` and the flag is set. When the fade-in completes, the local holds A then B, the flag is cleared, both run, and a single fade-out follows.

A second example: ShowLoading(C) arrives after four fade-out steps, with `i` at about 0.6. Today C is dropped and the overlay finishes fading. With the change, the next wait sees the flag and starts ShowLoadingPrefab(i). That assigns about 0.6, 0.7, 0.8 and 0.9 over roughly four waits, runs C, and then fades out again from 1. A bare ShowLoading() at the same moment, as the Global class issues, behaves the same way with no action. The overlay comes back up and goes down again. This is a visible difference from today, and the task asks for it: the caller asked for an overlay.

Some edge cases. The check in the fade-out sits right after the wait and before the colour assignment. The last step assigns, decrements, leaves the loop and destroys the overlay in the same frame, so no request can slip into a gap between the final check and Destroy. A call after `_loading` has been cleared starts a fresh overlay, as it does today. In the path where Instantiate yields null, the action still runs directly. I also clear `_loadingAction` there, so a stale delegate cannot be combined into a later overlay.

The catch around StartCoroutine currently runs `action` after destroying the overlay. I change it to take and clear the collected `_loadingAction`, reset the flag, and run that. At that point it normally equals `action`, so the caller sees no difference. If anything had been collected, it would run too instead of being forgotten. The comment there is adjusted to say so.

One limit stays as it is. A multicast delegate stops at the first action that throws, and an exception inside the coroutine probably ends it and leaves `_loading` set. That is the case today with a single action, and fixing it is a separate concern. I leave it alone rather than widen this change.

Three comments become false and need mending. The class header says a running overlay blocks a second one. The comment above the check in ShowLoading says the action is not run. The fade-in comment says the first step shows alpha 0, which is now true only for a fresh overlay. The comment that the action runs at full opacity stays true, now in the plural. The new-record banner code is untouched, and the public signature of ShowLoading stays the same, so `menu.ShowLoading()` and the setup that assigns `loading` and `NewRecord_Prefab` still compile unchanged.

A test should pin down these cases: two calls during the fade-in run both actions once, in call order, in a single pass. A call made from inside an action runs in the following pass and is not lost. A call during the fade-out raises the alpha again from about the value it had and runs its action at full opacity. A lone call with no overlay running fades from 0 exactly as before. After the final fade-out, `_loading` is null and the flag is clear, so a later call starts fresh.

@@ -4,7 +4,10 @@
  * Global.level; the first time the score is higher, it tweens the banner in, queues a delayed
  * tween out and switches the banner off after 2.5 seconds. ShowLoading clones the loading prefab
  * under the "Global" object, fades it in, runs the caller's action at full opacity, then fades it
- * out and destroys it. While an overlay exists, _loading is non-null and blocks a second one.
+ * out and destroys it. While an overlay exists, _loading is non-null; further ShowLoading calls
+ * do not start a second overlay but hand their actions to the running one. Actions that arrive
+ * before full opacity run together with the first one, in call order; actions that arrive later
+ * bring the overlay back up from its current opacity and run once it is fully shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,12 @@
     private Image _loadingImage;
     private float _loadingTime = 0.08f;
     private System.Action _loadingAction;
+
+    /// <summary>
+    /// Set when ShowLoading is called while an overlay is running. Cleared when the collected
+    /// actions run at full opacity; the fade-out checks it to decide whether to fade back in.
+    /// </summary>
+    private bool _loadingPending = false;
     
 	private void Start ()
     {
@@ -116,16 +125,27 @@
     public void ShowLoading(System.Action action = null)
     {
         
-        // With no prefab, or with an overlay already running, the call does nothing and the action
-        // is not run.
-        if (loading == null || _loading != null)
-            return;
+        // With no prefab the call does nothing and the action is not run.
+        if (loading == null)
+            return;
+
+        // With an overlay already running, the action joins it instead of being dropped. Delegates
+        // combine in call order, so actions run in the order they were requested. The flag also
+        // records calls without an action, which still ask for the overlay to be shown.
+        if (_loading != null)
+        {
+            _loadingAction += action;
+            _loadingPending = true;
+            return;
+        }
 
         _loadingAction = action;
+        _loadingPending = false;
         _loading = Instantiate(loading) as GameObject;
 
         if (_loading == null)
         {
+            _loadingAction = null;
             if (action != null)
                 action();
             return;
@@ -137,28 +157,32 @@
         _loadingImage = _loading.transform.FindChild("Loading").FindChild("Image").GetComponent<Image>();
         _loadingText = _loading.transform.FindChild("Loading").FindChild("Text").GetComponent<Text>();
 
-        // If starting the coroutine throws, the overlay is removed and the action runs directly,
-        // so the caller's work still happens.
+        // If starting the coroutine throws, the overlay is removed and the actions collected so far
+        // run directly, so the callers' work still happens.
         try
         {
-            StartCoroutine(ShowLoadingPrefab());
+            StartCoroutine(ShowLoadingPrefab(0f));
         }
         catch
         {
             Destroy(_loading);
             _loading = null;
-            if (action != null)
-                action();
-        }
-    }
-
-    IEnumerator ShowLoadingPrefab()
-    {
-        float i = 0;
-        // Colour is assigned before alpha is raised, so the first step shows alpha 0; with i
-        // stepping by 0.1, the fade takes about ten waits of _loadingTime.
-        Color imageBaseColor = new Color(0f, 0f, 0f, 0f);
-        Color textBaseColor = new Color(1f, 1f, 1f, 0f);
+            System.Action collected = _loadingAction;
+            _loadingAction = null;
+            _loadingPending = false;
+            if (collected != null)
+                collected();
+        }
+    }
+
+    IEnumerator ShowLoadingPrefab(float startAlpha)
+    {
+        float i = startAlpha;
+        // Colour is assigned before alpha is raised, so the first step shows startAlpha; with i
+        // stepping by 0.1, a fade from 0 takes about ten waits of _loadingTime, and a fade that
+        // turns around during the fade-out takes fewer.
+        Color imageBaseColor = new Color(0f, 0f, 0f, startAlpha);
+        Color textBaseColor = new Color(1f, 1f, 1f, startAlpha);
         while (i < 1)
         {
             yield return DSUtils.DSWait(_loadingTime);
@@ -168,10 +192,14 @@
             textBaseColor.a += 0.1f;
             i += 0.1f;
         }
-        // The action runs at full opacity, between fade-in and fade-out, so whatever it changes
-        // happens while the overlay covers the view.
-        if (_loadingAction != null)
-            _loadingAction();
+        // The actions run at full opacity, between fade-in and fade-out, so whatever they change
+        // happens while the overlay covers the view. They are taken and cleared before they run,
+        // so a ShowLoading call made from inside one of them is kept for the next pass.
+        System.Action actions = _loadingAction;
+        _loadingAction = null;
+        _loadingPending = false;
+        if (actions != null)
+            actions();
         StartCoroutine(HideLoadingPrefab());
     }
     IEnumerator HideLoadingPrefab()
@@ -182,6 +210,13 @@
         while (i > 0)
         {
             yield return DSUtils.DSWait(_loadingTime);
+            // A request that arrived during the fade-out turns the overlay around: it fades back in
+            // from the alpha this step would have shown and runs the new actions at full opacity.
+            if (_loadingPending)
+            {
+                StartCoroutine(ShowLoadingPrefab(i));
+                yield break;
+            }
             _loadingImage.color = imageBaseColor;
             _loadingText.color = textBaseColor;
             imageBaseColor.a -= 0.1f;
